PIN debit pricing holds a value and a matching Percentage for each entry, and either can be left unset. Nothing on the pricing object tells a caller that an entry has one half filled in and the other missing, so a half-entered rate looks like any other. Callers should be able to ask a merchant's pricing which entries are in that state, by name, with zero counted as set. Stored fields and their values must stay as they are.

The class is a plain holder: each entry is a nullable decimal with a nullable Percentage beside it, and the header comment says that nothing here computes one from the other. Because both halves are independent, the object accepts a value without its Percentage, or the reverse, and gives no sign of it. The comment on OtherItemRates and OtherVolume already draws the line that matters, namely that null means not set and is different from zero. What is missing is a way to put that question to the whole object at once.

A caller who wants to know today has to write the comparison for every pair, and has to know that the pairing is not quite uniform: OtherItemRates goes with OtherItemPercentage, not with a name formed by appending Percentage to the value's name. That irregularity is a good reason to keep the list of pairs in the class that declares them. It also argues against finding the pairs through reflection on the Percentage suffix, which would need a special case for this entry and would hide the pairing from anyone reading the code.

I want a method, GetHalfSetEntries, that returns the names of the entries where exactly one half is set. A method suits this better than a read-only property, because an entity like this is probably mapped or serialised by its properties somewhere, and a new property could turn up there as an extra field. I also prefer returning names to returning a single bool, since a bool would leave the caller to search all the pairs again to say which one needs attention. Throwing from the setters is no option either: the two halves are assigned one after the other, so every entry is briefly half set while it is being filled.

The test for one pair is whether the two HasValue results differ, kept in a small private helper so the rule is stated once. Take Jeanie at 0.15 with JeaniePercentage null. Under the present lines the object just holds those two values; with the method, and everything else unset, the result is a list holding only "Jeanie". Take OtherVolume at 0 with OtherVolumePercentage at 0: both are set, so the entry is not reported. If OtherVolumePercentage is null instead, "OtherVolume" is reported, because zero is a real value.

A new instance has every pair unset and gives an empty list, never null, so callers can loop over it directly. The method does not look at EnablePINDebitCards; rates can be filled in before the flag is turned on, and that is when a gap is most useful to find. It also passes no judgement. A value with no Percentage may be deliberate for some merchants, so whether to warn, block or ignore remains the caller's decision.

The names are string literals that match the value properties, which keeps the code free of newer language features in case the project builds with an older compiler. The cost is that a renamed property needs its literal updated too. Tests should cover a new instance, each entry with only its value set, each with only its Percentage set, a zero in one half, and two half-set entries coming back in declaration order. The per-entry cases matter most, since a mismatched pair in the list is the likeliest mistake.

@@ -1,9 +1,11 @@
 /*
  * Holds per-merchant PIN debit pricing: an enable flag plus, for each named entry, a value and a
  * matching Percentage field, all nullable decimals. Each entry's value and Percentage sit side by
- * side. Nothing here computes one from the other or adds them up.
+ * side. Nothing here computes one from the other or adds them up. GetHalfSetEntries only reports
+ * which entries have one of the two set without the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BatchCloseOut.Entities
 {
@@ -21,7 +23,8 @@
         public bool EnablePINDebitCards { get; set; }
         /// <summary>
         /// OtherItemRates and OtherVolume each pair with their own Percentage field. A null in any
-        /// of them means the value was not set, which is not the same as zero.
+        /// of them means the value was not set, which is not the same as zero. GetHalfSetEntries
+        /// follows the same rule.
         /// </summary>
         public Nullable<decimal> OtherItemRates { get; set; }
         public Nullable<decimal> OtherItemPercentage { get; set; }
@@ -51,5 +54,37 @@
         public Nullable<decimal> AlaskaOptionPercentage { get; set; }
         public Nullable<decimal> Jeanie { get; set; }
         public Nullable<decimal> JeaniePercentage { get; set; }
+
+        /// <summary>
+        /// Names the entries where only one of the value and its Percentage is set, in declaration
+        /// order. The list is empty when there are none. EnablePINDebitCards is not consulted.
+        /// </summary>
+        public List<string> GetHalfSetEntries()
+        {
+            List<string> entries = new List<string>();
+            AddIfHalfSet(entries, "OtherItemRates", OtherItemRates, OtherItemPercentage);
+            AddIfHalfSet(entries, "OtherVolume", OtherVolume, OtherVolumePercentage);
+            AddIfHalfSet(entries, "Star18", Star18, Star18Percentage);
+            AddIfHalfSet(entries, "Star21", Star21, Star21Percentage);
+            AddIfHalfSet(entries, "Maestro", Maestro, MaestroPercentage);
+            AddIfHalfSet(entries, "Interlink", Interlink, InterlinkPercentage);
+            AddIfHalfSet(entries, "NYCE", NYCE, NYCEPercentage);
+            AddIfHalfSet(entries, "Shazam", Shazam, ShazamPercentage);
+            AddIfHalfSet(entries, "Pulse", Pulse, PulsePercentage);
+            AddIfHalfSet(entries, "Accel", Accel, AccelPercentage);
+            AddIfHalfSet(entries, "CU24", CU24, CU24Percentage);
+            AddIfHalfSet(entries, "Affn", Affn, AffnPercentage);
+            AddIfHalfSet(entries, "AlaskaOption", AlaskaOption, AlaskaOptionPercentage);
+            AddIfHalfSet(entries, "Jeanie", Jeanie, JeaniePercentage);
+            return entries;
+        }
+
+        private static void AddIfHalfSet(List<string> entries, string name, Nullable<decimal> value, Nullable<decimal> percentage)
+        {
+            if (value.HasValue != percentage.HasValue)
+            {
+                entries.Add(name);
+            }
+        }
     }
 }
